A package reference line that carries a trailing comment, such as #r "nuget: Foo, 1.2.0" // json, is not recognised today, so the package is silently left out. The same text given to the NuGet query produces a nonsense spec. References followed by a // or # comment should give the same package as without it, so that people can annotate their dependencies.

The cause sits in the end of s_nugetPackageRefParser: after the optional version it demands a closing quote and then the end of the string. Anything behind that quote makes the match fail. TryParsePackageSpec hands it the raw line, so an annotated NuGet reference falls through. Nothing tells the author; the package is simply absent from the result. Annotating a dependency is an ordinary habit, and both comment markers matter, because the prefix already accepts # as well as //.

Take #r "nuget: Foo, 1.2.0" // json. In TryParsePackageSpec the NuGet pattern fails on it at present. In QueryNuGetSpecs the outcome is worse: the next attempt is s_nugetPackageSpecParser, which is unanchored, and it yields pkg #r "nuget: Foo and ver 1.2.0" // json. With the comment dropped first, both methods see #r "nuget: Foo, 1.2.0" and get pkg Foo, a comma and ver 1.2.0. A second case is #r "nuget: Foo" // see "Bar". That one does match today, because the line happens to end in a quote, but pkg stretches to Foo" // see "Bar. Afterwards it is plain Foo.

I could instead loosen the tail of each reference pattern. That means repeating the same suffix several times and also tightening the greedy groups, since .+ in ver would happily run across the closing quote into a quoted word in the comment. A single step ahead of the matching keeps the patterns as they are and serves the NuGet, legacy and assembly forms together. It also helps the Python specifier, which overrides TryParsePackageSpec and passes its line on to the base method.

The step must not be a naive search for // or #, because a folder name can contain # and a path may contain //. So I recognise the whole reference up to its first closing quote and only then look for a marker. #r "C:/C#/lib.dll" has nothing behind the quote and comes through unchanged, and so does a line with other trailing text such as #r "nuget: Foo" extra, which remains unrecognised. Between the quote and the marker I allow only spaces and tabs, so a loose multi-line string does not lose its second line as if it were a comment. The comment in QueryNuGetSpecs about taking the whole text as is needs a small correction, since a comment behind a reference is now gone by then.

One consequence is worth knowing: scripts whose annotated references are ignored today start to report those packages, which probably means they get resolved too. That is the point of the change. Tests should pin the // and # comments for the NuGet, legacy and assembly forms, the quoted word inside a comment, a # inside a path, and QueryNuGetSpecs returning the same spec with and without the comment.

@@ -37,6 +37,13 @@
   private static readonly Regex s_nugetPackageRefParser = new("^(?:#|\\/\\/)\\s*r\\s*\\\"nuget:\\s*(?<pkg>.+?)(?:\\s*(?<compare>,|==|<=|>=|<|>)\\s*(?<ver>.+))?\\\"$");
 
   /// <summary>
+  /// Matches any quoted reference, NuGet, legacy or assembly, that has a // or # comment behind its
+  /// closing quote. The ref group holds the reference without the comment. Only spaces and tabs may
+  /// stand before the comment, so a following line is never taken for one.
+  /// </summary>
+  private static readonly Regex s_commentedReferenceMatcher = new("^(?<ref>(?:\\/\\/|#)\\s*r\\s*(?:nuget\\s*)?\"[^\"]+\")[ \\t]*(?:\\/\\/|#).*$");
+
+  /// <summary>
   /// Unanchored and requires an operator, so a bare name such as Foo fails here.
   /// </summary>
   private static readonly Regex s_nugetPackageSpecParser = new("(?<pkg>.+?)\\s*(?<compare>,|==|<=|>=|<|>)\\s*(?<ver>.+)");
@@ -60,10 +67,12 @@
   public static IEnumerable<NuGetPackageSpec> QueryNuGetSpecs(string text)
   {
     // Yields exactly one spec for non-blank text and none otherwise. It tries the full reference,
-    // then a bare name-operator-version, then the legacy form, and finally takes the whole text as
-    // is.
+    // then a bare name-operator-version, then the legacy form, and finally takes the whole text. A
+    // comment behind a quoted reference is dropped before any of these.
     if (!string.IsNullOrWhiteSpace(text))
     {
+      text = TrimTrailingComment(text);
+
       var packageSpecMatch = s_nugetPackageRefParser.Match(text);
       if (packageSpecMatch is not null && packageSpecMatch.Success)
       {
@@ -144,9 +153,22 @@
     return new PackageSpecifierResult(code, packages);
   }
 
+  /// <summary>
+  /// Gives the reference up to its closing quote when a // or # comment follows it, and the text
+  /// unchanged otherwise. Markers between the quotes belong to the package or path and stay.
+  /// </summary>
+  private static string TrimTrailingComment(string text)
+  {
+    var match = s_commentedReferenceMatcher.Match(text);
+    return match.Success ? match.Groups["ref"].Value : text;
+  }
+
   protected virtual bool TryParsePackageSpec(int lineNumber, string line, out IEnumerable<PackageSpecEntry> packageSpecs)
   {
     var packageSpecEntries = new HashSet<PackageSpecEntry>();
+
+    // The patterns below all read the same line, so the comment is dropped once for all of them.
+    line = TrimTrailingComment(line);
 
     // Order matters here. A NuGet reference line also fits the assembly pattern, which would
     // capture nuget: plus the spec as a path, so the NuGet patterns are tried first.
